A record of this type exposes its texts only one by one, so anyone who wants to find records by a typed word has to read each field separately and decide alone about upper and lower case, stray spaces and empty values. Let a record say whether a keyword occurs in its descriptive texts, over the whole record and also separately for the award, registration and worship contact texts. Case and surrounding spaces should not matter, and a blank keyword should let every record pass. Key, flag, number and date fields stay out. Existing properties must behave as today.

The class is a plain data holder. Its own header says that every property passes straight through to a private field, with no validation or change notification. The getters and setters around the places I touch, such as those of Sjjg, Ch and Jzlxfs, do just that. So the record can hand out its texts, but it offers nothing that answers a question about them.

The need appears as soon as someone wants to narrow a list of these records by a typed word. That code has to know which of the fourteen fields are descriptive text, unwrap each one, and settle how to treat case, stray spaces and missing values. Each place that does this would probably settle it slightly differently. The knowledge of which fields belong together sits with the record, so I want the answer to come from there.

I add one question for the whole record, MatchesKeyword, and three narrower ones: MatchesAward, MatchesRegistration and MatchesContact. The narrower ones cover Sjz with Sjjg, then Kb with Gh and Ch, then Jzlxr with Jzlxfs. Each stands directly after the last property of its group, so someone who adds a field there sees the search beside it. The whole-record question asks the three groups and adds Bz and Ly, which means the field lists are not repeated.

The obvious alternative is a single method that joins all texts into one string and searches that. I decide against it because a keyword could then match across the seam between two fields, giving a hit that no field contains. Looking at the fields one at a time avoids this. Walking the properties by reflection would save the lists, but it would pull in the key and the flag, and it would be harder to read than four short calls.

I make these methods and not properties. The type is a data record, and other code may enumerate its properties for binding or copying; that still has to be checked, but methods with a parameter stay clear of the question altogether. Adding them changes none of the existing getters or setters, and callers that build a new record and fill or read the Value of its fields keep doing so as before.

What is left out matters as much as what is searched. ZpInfoId is the key, and a short keyword would hit it by accident. Sfjz is a flag held as text, so a search for its yes or no word would return a large share of the records for no good reason. Sfbfzs, Cs and Jzsj are not text, and matching them would force a choice of number and date format that a keyword search should not make. I say this in the header so that the omission reads as a decision.

The shared work goes into one private helper, AnyContains, which takes the keyword and any number of StringType fields. It trims the keyword and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits codes and names here because the result does not depend on the culture of the machine. StringComparison lives in System, which the file does not import at its top, so I add that import above the namespace.

Take a record whose Ch holds "京A12345", with the other texts empty, and the keyword " a123 ". Today the caller reads Ch.Value and searches it alone; a plain case-sensitive search for that keyword finds nothing, because of the spaces and the small letter. With the new methods the keyword becomes "a123", it is found at index 1, and both MatchesRegistration and MatchesKeyword give true. MatchesContact gives false for the same record, since neither Jzlxr nor Jzlxfs contains it.

A blank keyword needs a clear rule. I let null, an empty string and spaces all mean that no condition is set, so each of the four methods gives true. This is what a list with an empty search box should do: show everything. Giving false would empty the list before the user types anything. The rule sits at the start of the helper, so the groups and the whole record cannot disagree about it.

Missing values are the other edge. The setters store whatever they are given, so a property such as Jzlxr can be set to null, and reading Value through it then throws a NullReferenceException. The text inside a wrapper may probably be null as well. The helper skips both cases and goes on to the next field. If Jzlxr is null and Jzlxfs holds "office desk", the keyword "desk" still gives true from MatchesContact, and "garden" gives false without an exception. The setters themselves stay permissive, because refusing null there would change what callers may assign today.

The keyword is taken as one piece. A search for two words separated by a space matches only a field that contains exactly that sequence. Splitting it into words would raise the question whether all words must hit and whether they may hit in different fields, and the group methods would then need different answers from the whole record. I leave that alone, since one piece of text is the simplest rule to explain and to predict.

Tests should pin the group borders first: a word placed only in Sjjg is found by MatchesAward and MatchesKeyword, but by neither of the other two groups, and the same holds for one field of each remaining group. Bz and Ly should be found by MatchesKeyword alone. A word placed only in ZpInfoId or Sfjz must give false everywhere. Then come the example with spaces and mixed case, the three blank keywords on a freshly constructed record, a property set to null, and a keyword that would match only across two neighbouring fields, which must give false. A last check should confirm that a search leaves the field values as they were, since the helper only reads.

@@ -2,7 +2,12 @@
  * Data holder built on WebIdInfo with fourteen fields: eleven StringType, two IntType and one
  * DateTimeType. Every property passes straight through to its private backing field with no
  * validation or change notification, so any assigned value is stored as given.
+ * Besides the properties there is a keyword search over the descriptive texts, for the whole
+ * record or by group (award, registration, worship contact). It only reads the fields. The key,
+ * the Sfjz flag, the two numbers and the date are left out of it on purpose.
  */
+using System;
+
 namespace BriveNex
 {
 	/// <summary>
@@ -60,6 +65,15 @@
 			get{return _Sjjg;}
 			set{ _Sjjg=value;}
 		}
+		/// <summary>
+		/// 授奖信息是否包含关键字
+		/// </summary>
+		/// <param name="keyword">Text to look for; a blank keyword sets no condition.</param>
+		/// <returns>true when Sjz or Sjjg contains the keyword, or the keyword is blank.</returns>
+		public bool MatchesAward(string keyword)
+		{
+			return AnyContains(keyword,_Sjz,_Sjjg);
+		}
 		///<summary>挂号科系</summary>
 		public StringType Kb
 		{
@@ -78,6 +92,15 @@
 			get{return _Ch;}
 			set{ _Ch=value;}
 		}
+		/// <summary>
+		/// 挂号信息是否包含关键字
+		/// </summary>
+		/// <param name="keyword">Text to look for; a blank keyword sets no condition.</param>
+		/// <returns>true when Kb, Gh or Ch contains the keyword, or the keyword is blank.</returns>
+		public bool MatchesRegistration(string keyword)
+		{
+			return AnyContains(keyword,_Kb,_Gh,_Ch);
+		}
 		///<summary>拜祭联系人</summary>
 		public StringType Jzlxr
 		{
@@ -90,6 +113,15 @@
 			get{return _Jzlxfs;}
 			set{ _Jzlxfs=value;}
 		}
+		/// <summary>
+		/// 拜祭联系信息是否包含关键字
+		/// </summary>
+		/// <param name="keyword">Text to look for; a blank keyword sets no condition.</param>
+		/// <returns>true when Jzlxr or Jzlxfs contains the keyword, or the keyword is blank.</returns>
+		public bool MatchesContact(string keyword)
+		{
+			return AnyContains(keyword,_Jzlxr,_Jzlxfs);
+		}
 		///<summary>拜祭时间</summary>
 		public DateTimeType Jzsj
 		{
@@ -97,6 +129,21 @@
 			// default-constructed wrapper rather than any current time.
 			get{return _Jzsj;}
 			set{ _Jzsj=value;}
+		}
+		/// <summary>
+		/// 整条记录的文字信息是否包含关键字
+		/// </summary>
+		/// <param name="keyword">Text to look for; a blank keyword sets no condition.</param>
+		/// <returns>
+		/// true when Bz, Ly or any text of the three groups contains the keyword, or the keyword
+		/// is blank.
+		/// </returns>
+		public bool MatchesKeyword(string keyword)
+		{
+			return AnyContains(keyword,_Bz,_Ly)
+				|| MatchesAward(keyword)
+				|| MatchesRegistration(keyword)
+				|| MatchesContact(keyword);
 		}
 		#region 控制台用户的字段
         /// <summary>
@@ -118,5 +165,33 @@
 	    StringType _Jzlxfs=new StringType();
 	    DateTimeType _Jzsj=new DateTimeType();
 		#endregion
+
+		/// <summary>
+		/// Tells whether any of the given fields contains the keyword. Surrounding spaces of the
+		/// keyword are dropped and case is ignored, so " a12 " finds "A123".
+		/// </summary>
+		private static bool AnyContains(string keyword,params StringType[] fields)
+		{
+			// A blank keyword sets no condition, so every record passes.
+			string text=keyword==null ? string.Empty : keyword.Trim();
+			if(text.Length==0)
+			{
+				return true;
+			}
+			foreach(StringType field in fields)
+			{
+				// The setters store what they are given, so a wrapper can be null, and so can
+				// the text inside it.
+				if(field==null || field.Value==null)
+				{
+					continue;
+				}
+				if(field.Value.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
